A category record keeps its creation date and its creation time as two separate strings with no enforced format. Anyone who wants to sort categories by age, or compare one with a point in time, has to join and parse the two strings on their own, and each place can settle on different rules for padded, missing or malformed text. Let a category report when it was created as one real date and time, with no answer when the stored text cannot be understood. The two strings, what they accept and the serialized form must stay as they are.

The class holds its creation details as text. CreateDate and CreateTime are documented as separate strings with no enforced format, and setting one leaves the other alone. That suits a plain data holder, but it leaves a gap: the record knows when it was created and cannot say so in a form that can be compared. Code that needs the moment has to take both strings, guess the layout, decide what an empty time means and deal with bad text.

Comparing the strings directly is no substitute. Take one record with CreateDate "2012-5-3" and another with "2012-05-21". An ordinal string comparison puts the second first, because '0' sorts before '5', although 3 May comes before 21 May. Nothing in the class prevents both spellings, since the setters store whatever they are given. So I want a single place that turns the pair into a DateTime, and this class is the natural owner because it holds both halves.

I make it a method, GetCreatedMoment, and not a property. Every property here reads and writes its own field, and the header comment says so. Mapping, binding and XML tools commonly walk public properties, so a computed one could turn up as an extra column or element. A method avoids that and keeps the statement about properties true. The header still needs a sentence, because one member now does combine two fields.

Another route would be to change the storage: keep one DateTime field and derive both strings from it. I reject that. The class is Serializable and its own comment warns that field changes can alter the serialized form, which CategoryExtDTO inherits as a subclass. It would also rewrite text on the way through, so a caller who stores "2012/5/3" might read back something else. Computing on demand adds no instance state; the only new fields are two static format tables, which field-based formatters do not write. I note that in the class comment so nobody worries about it later.

Next is which layouts to accept. The class does not say what its callers write, so I take a short list of year-first dates: dashed, slashed and eight plain digits. Times are 24-hour, with or without seconds, with colons or as plain digits. The single-letter specifiers for month, day and hour accept one or two digits, so "2012-5-3" and "2012-05-03" give the same day. I leave out day-first and month-first layouts on purpose, because "03/05/2012" has two readings and a wrong date is worse than none. Whether the stored data uses some further layout still has to be checked; adding one means adding a string to a table.

I parse with TryParseExact and the invariant culture. A plain TryParse would follow the current thread's culture, so the same record could give different moments on two machines. The exact form also rejects text with unexpected extra content: a CreateDate of "2012-05-03 00:00:00" gives null, because the date half is meant to hold a date only. I trim first, since text from fixed-width columns probably arrives padded with spaces.

A missing time and an unreadable time are different cases. If CreateTime is null or blank, the day is still known, so I return that day at midnight. If CreateTime holds something like "25:10", I return null: falling back to midnight would quietly invent a time and hide bad data. If the date is blank or unreadable there is nothing to anchor the time to, so the result is null whatever the time says. A caller who must tell a real midnight from a missing time can still look at CreateTime, and the method comment states the midnight rule.

As a concrete case, take CreateDate "2012-05-03" and CreateTime "14:05:00". Today the record offers only those two strings. With the new method it also gives 3 May 2012 14:05:00 as a DateTime. With CreateDate "20120503 " and CreateTime null, the trailing space is trimmed and the answer is 3 May 2012 00:00:00. In both cases the properties afterwards return exactly what was stored, spaces included, because the method only reads the fields.

Null as the failure result fits the class, where unset nullable members already hold null and not a made-up value. An exception would be a poor fit, as one badly typed record would then break the sorting of a whole list. I write the types as System.Nullable to match the rest of the class, and the blank check uses Trim and Length so it does not depend on a newer framework. The only new import is System.Globalization, for the culture and the parse style.

A test should pin each accepted layout, the one-digit month and day, the padded date, and the midnight result for a null and for a blank time. It should also pin null for a missing date, for "03/05/2012" and for a time of "25:10". One case should run under a culture with other separators, to show the result does not move, and one should confirm that CreateDate and CreateTime are unchanged after the call. Existing callers have nothing to adjust.

@@ -2,15 +2,18 @@
  * Serializable data holder for a category record: nullable identifiers, codes and names, plus
  * creation details kept as strings. Every property reads and writes its own private field
  * directly, with no validation and no value derived from another field. Unset nullable members are
- * null rather than 0, so a missing id can be told apart from a zero id.
+ * null rather than 0, so a missing id can be told apart from a zero id. Only GetCreatedMoment
+ * combines fields: it reads the creation date and time strings as one DateTime and changes neither.
  */
 using System;
+using System.Globalization;
 
 namespace com.obvivio.his.model.Dto
 {
     /// <summary>
     /// [Serializable] lets field-based formatters write the private fields, so renaming a field can
-    /// change the serialized form that CategoryExtDTO also inherits.
+    /// change the serialized form that CategoryExtDTO also inherits. The static format tables are
+    /// not instance state and are not part of that form.
     /// </summary>
     [Serializable]
     public class CategoryDTO
@@ -35,6 +38,18 @@
         private string createTime;
         /** 创建人*/
         private System.Nullable<int> operatorId;
+
+        /// <summary>
+        /// Layouts understood in CreateDate. All put the year first, so that day and month cannot
+        /// be confused.
+        /// </summary>
+        private static readonly string[] CreateDateFormats =
+            { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+        /// <summary>
+        /// Layouts understood in CreateTime, all on the 24-hour clock.
+        /// </summary>
+        private static readonly string[] CreateTimeFormats =
+            { "H:mm:ss", "H:mm", "HHmmss", "HHmm" };
 
         public System.Nullable<int> CategoryId
         {
@@ -71,7 +86,7 @@
         }
         /// <summary>
         /// CreateDate and CreateTime are separate strings with no enforced format, and setting one
-        /// leaves the other unchanged.
+        /// leaves the other unchanged. GetCreatedMoment reads the two together.
         /// </summary>
         public string CreateDate
         {
@@ -83,10 +98,44 @@
             get { return createTime;}
             set { createTime = value; }
         }
+        /// <summary>
+        /// Reads CreateDate and CreateTime as one moment. A blank time gives midnight of that day.
+        /// The result is null if the date is blank, or if either text has an unknown layout.
+        /// This is a method so that tools which walk the properties do not pick it up.
+        /// </summary>
+        public System.Nullable<DateTime> GetCreatedMoment()
+        {
+            System.Nullable<DateTime> day = ParseCreated(createDate, CreateDateFormats);
+            if (day == null || IsBlank(createTime))
+            {
+                return day;
+            }
+            System.Nullable<DateTime> time = ParseCreated(createTime, CreateTimeFormats);
+            if (time == null)
+            {
+                return null;
+            }
+            return day.Value.Add(time.Value.TimeOfDay);
+        }
         public System.Nullable<int> OperatorId
         {
             get { return operatorId;}
             set { operatorId = value; }
         }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+        private static System.Nullable<DateTime> ParseCreated(string text, string[] formats)
+        {
+            DateTime parsed;
+            if (!IsBlank(text) && DateTime.TryParseExact(text.Trim(), formats,
+                CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
